The console's show command always prints every object in the scene. A level holds dozens of objects: lane tiles, wheels, audio sources, traffic lamps and more. When checking one thing, such as where the dump truck is or what a traffic lamp shows, the line has to be dug out of a long dump. Typing a name after show is rejected as an unknown command.

Show should accept an optional object name and print only the objects with that name, with the case of the letters not mattering. If no object has that name, it should say so plainly rather than print an empty scene. Plain show must keep printing everything exactly as it does today.

Today `Run` splits each line into words and dispatches on the first. The guard `case "show" when words.Length == 1` only lets a bare `show` through. Anything longer, like `show Dump Truck`, falls to the `default` branch and throws `FormatException("unknown command")`. The catch turns that into `error: cannot read "show Dump Truck": unknown command`. `Show()` itself takes no arguments. It prints `scene {Scene}` and then one line for every transform that `Object.FindObjectsOfType<Transform>()` returns. That line carries the position and heading, plus text, light colour, field of view, mesh, material and tint, or the playing clip and pitch. The level builder creates nine lane tiles, two hazard tiles, two vehicles with engine and SFX sources and wheel pairs, two traffic lights with lamps, spawners and UI. So the dump is long, and a script that only cares about one object has to read all of it.

What I want is `show NAME`. The rest of the words after `show` are joined back with single spaces, so multi-word names like "Dump Truck" or "Car Spawner" can be typed. Splitting uses `RemoveEmptyEntries`, so extra spaces between words are harmless. All names the builder uses have single spaces, so rejoining with one space reproduces them exactly. Matching is whole-name and ignores case, using `string.Equals` with `OrdinalIgnoreCase`. Typing `show lamp` is then as good as `show Lamp`, but `show Lane` does not also sweep in "Lane Tile". Several objects share a name: both "Lamp" children, all "WHEELC" objects, every "Lane Tile". Each of them is printed, in the order `FindObjectsOfType` gives them.

I considered also showing everything beneath a named object, so `show Dump Truck` would include its wheels and audio sources. That needs to walk up the transform hierarchy, which nothing here does yet. Exact name matching covers the common case without leaning on more of the engine surface. The children can still be asked for by their own names.

An unmatched name should be an error, not a bare `scene Level1` line. A scene line with nothing under it looks like a broken scene rather than a typo. I gather the matches before printing anything. If a name was given and nothing matched, I throw `ArgumentException($"no object named {name}")`. `Run` already catches `ArgumentException` and prints it through the same `error: cannot read "..."` format used for a bad player number. No half-printed output appears before the error, and the error style stays consistent. With no name, the empty check is skipped, so a bare `show` behaves exactly as before even in the unlikely case of an empty scene.

Nothing outside the switch, the summary above `Run` and `Show` needs to change. The guard on the `show` case goes away, since any word count from one upward is now meaningful. The call passes `null` when only `show` was typed, otherwise the joined name. The summary listing the commands needs `show [NAME]` so it stays true. The per-transform formatting inside the loop is untouched. The loop now iterates the filtered list instead of calling `FindObjectsOfType` itself, so output for a bare `show` is identical line for line. Callers elsewhere use `Run` only with join, press, hold and wait lines, and never call `Show` directly, so nothing they rely on moves.

Consider two examples in a level. `show Dump Truck` today prints `error: cannot read "show Dump Truck": unknown command`. Afterwards it prints `scene Level1` and then the single "Dump Truck" line with its position and facing. `show Nothing` today gives the same unknown-command error. Afterwards it prints `error: cannot read "show Nothing": no object named Nothing`, with no scene line before it.

One edge worth noting: the win and lose messages are deactivated when built. `FindObjectsOfType` probably skips inactive objects, so `show Win Message` would report no object until the message is switched on. That matches what a screen would show and needs no special handling.

A test should pin a few things. Bare `show` output is unchanged. `show lamp` prints both lamp lines under the scene line. `show` with an unknown name prints only the error line. A name typed with doubled spaces between its words still matches.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// join NAME, press P ACTION, hold P ACTION X [Y], wait SECONDS, show.
+    /// join NAME, press P ACTION, hold P ACTION X [Y], wait SECONDS, show [NAME].
     /// </summary>
     public void Run(params string[] lines)
     {
@@ -82,8 +82,8 @@
                             Engine.RunFrame();
                         }
                         break;
-                    case "show" when words.Length == 1:
-                        Show();
+                    case "show":
+                        Show(words.Length == 1 ? null : string.Join(" ", words.Skip(1)));
                         break;
                     default:
                         throw new FormatException("unknown command");
@@ -106,10 +106,18 @@
         return Players[index].currentActionMap[action];
     }
 
-    private void Show()
-    {
+    // With a name, only the objects of that name, in any case; a name that matches nothing is an error.
+    private void Show(string name)
+    {
+        var shown = Object.FindObjectsOfType<Transform>()
+            .Where(candidate => name == null || string.Equals(candidate.name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (shown.Count == 0 && name != null)
+        {
+            throw new ArgumentException($"no object named {name}");
+        }
         Console.WriteLine($"scene {Scene}");
-        foreach (var t in Object.FindObjectsOfType<Transform>())
+        foreach (var t in shown)
         {
             var line = new StringBuilder($"{t.name} at {t.position} facing {t.forward}");
             if (t.GetComponent<Text>() is Text text)
